After the scene is built, the nickname lives only in the name input. The name label's text mesh starts with no text, and the label only gets the nickname once the menu's own update copies it across. That same text mesh is what the multiplayer controller reads when the server answers, so anything that reads it before that first copy sees no name at all. The scene should come out of the build with the label already showing the nickname, so the name no longer depends on which object runs first in the first frame.

At the top of the build, the menu is made first. An input field named "Name Input" gets the nickname as its text. A "Name" object gets a PrintName component, whose _txt field is a freshly added TextMesh and whose _ifield is that input. Nothing in the build writes the nickname into the TextMesh itself. After the build, the nickname sits in input.text and the label's text mesh holds whatever a new TextMesh starts with.

The comment above these lines claims that because the menu comes first, the label holds the nickname before the table is joined. That is only true in a roundabout way. PrintName probably copies the input's text into _txt during its update. Being created first means it runs before the multiplayer controller in each frame, but the label is still empty until that first update has run. So the claim rests on frame order and on the server never answering before the menu has had a turn. It does not rest on anything the build itself guarantees.

This matters because the multiplayer controller's _nameLabel is the very same TextMesh, not a copy. The comment beside that assignment says it plainly: Joined puts on the first cell whatever text the label holds when the server answers. If Joined runs before PrintName's first update, the player's cell is named with the empty label rather than with the nickname passed to the build. That could happen if the answer is handled from a start hook, or if a test drives the controller directly after building. Program also prints the scene, and a print taken between the build and the first frame would likewise show no name.

Take Build("Alice", "localhost", port), which is how the tests call it. Today, right after the call, input.text is "Alice" while label._txt carries no text. A reader of multiplayer._nameLabel at that moment gets nothing. With the fix, label._txt.text is "Alice" as soon as the build returns. PrintName's later updates keep copying "Alice" from the input, so nothing changes from the first frame on. The only difference is that the gap before the first update is gone.

The fix is to give the text mesh the nickname right where it is created, straight after AddComponent<TextMesh>(). I considered two other routes. One is to have the multiplayer controller read the input field instead of the label. That belongs to another class and would change what a later edit of the name does to the cell. The other is to reorder the objects so the controller comes after some warm-up, which changes nothing about the first frame. Setting the text in the build keeps the shared text mesh exactly as it is. It keeps PrintName as the thing that follows later edits of the input, and it makes the menu-first comment true by construction rather than by timing.

The edge cases are small. If PrintName decorates the text rather than copying it verbatim, the label would show the bare nickname until its first update and the decorated form after. That still has to be checked, but the bare nickname is what the input holds and what callers pass, so it is the right starting value either way. An empty nickname stays empty, as it is today. A later change to the input still flows through PrintName as before.

Both comments have to be mended. The one above the menu should say that the label gets the nickname during the build, not because of creation order. The one beside _nameLabel stays accurate about Joined using whatever the label holds, but it should note that this is the nickname from the start unless the input is changed. Nothing else in the build moves. The walls, camera, prefabs and registrations stay as they are.

A test should build the scene with "Alice" and, before running any frame, check that the label's text mesh reads "Alice". Through the shared reference, the controller's name label should read the same. A second check should let the server answer and confirm that the first cell is named "Alice".

@@ -13,18 +13,21 @@
     public static void Build(string nick, string host, int port)
     {
         Host.Clear();
-        // The menu comes first, so the name label holds the nickname before the table is joined.
+        // The menu comes first. The name label is given the nickname here, so it holds it from the
+        // build on and does not wait for PrintName to copy it from the input on its first update.
         var input = new GameObject("Name Input").AddComponent<InputField>();
         input.text = nick;
         var label = new GameObject("Name").AddComponent<PrintName>();
         label._txt = label.gameObject.AddComponent<TextMesh>();
+        label._txt.text = nick;
         label._ifield = input;
 
         var multiplayer = new GameObject("Multiplayer Controller") { tag = "multiplayer" }.AddComponent<MultiplayerController>();
         multiplayer._serverHost = host;
         multiplayer._serverPort = port;
         // This shares the label's own TextMesh, so Joined puts on the first cell whatever text
-        // that label holds when the server answers.
+        // that label holds when the server answers: the nickname from the start, unless the input
+        // has changed it since.
         multiplayer._nameLabel = label._txt;
         // The walls sit at ±50 on each axis, and Joined draws the first cell's x between the left
         // and right wall centres and its y between the down and up ones, so both run from -50 to
